When listing vouchers, a client code or client name range only takes effect if both ends are filled in. A user who enters just a start gets the full list with no sign that the entry was ignored. A voucher-number range with one blank end goes the other way and returns nothing. Please let any of these ranges be open on one side in every listing: only a start means from there onward, only an end means up to and including it. Ranges with both ends filled, or both blank, must give the same rows as today.

The three ranges this method accepts treat a missing end in two different ways, and neither is useful. The client code and client name ranges sit behind two checks, one for the start and one for the end, so a lone value adds no condition at all. The voucher-number range has no such check. Once tnEntirevoucher is 0 it always writes a between with whatever it receives, blank or not.

The client case is the more misleading of the two. With tcStartclientcode "C100" and tcEndclientcode blank, the outer check passes, the inner one fails, and nothing is appended to lcQuery. The caller asks for clients from C100 onward and gets every client that the other conditions allow. Nothing marks the entry as ignored, so a long listing can easily be taken for a filtered one. An end with no start fails at the outer check, with the same result.

The voucher case fails in the opposite direction. With tcStartvoucherno "0050" and a blank tcEndvoucherno, the text for selection 1 is " and A.VOUCHERNUMBER between '0050' and ''  ". Oracle treats an empty character literal as null, so the upper comparison is never true and no row qualifies. The user sees an empty listing although vouchers from 0050 onward may well exist. A null argument ends up as the same empty literal, because concatenation renders null as nothing.

What I want is one rule for all of them. Both ends filled gives an inclusive between, a start alone gives greater than or equal, and an end alone gives less than or equal. Since between is itself defined as those two comparisons joined together, a one-sided range is simply the half that has a value. The inclusive edges therefore match what people already get from a full range.

The rule is needed for the voucher number and for a code and a name column in each of three queries. Writing the extra branches in place would repeat the same four-way decision for every column, and the nested checks are already awkward with just two outcomes. So I put the decision in a small private method, getRangefilter, which takes the column and the two values and returns the finished condition. The columns still differ between queries, ANGLECODE and ANGLEDESCID in two of them and FINANCIALCODE and FINANCIALDESCID in the third, and each call spells its own column out.

An alternative is to keep between everywhere and fill a blank end with an extreme value, such as a long run of high characters. That is less code at first glance, but it depends on the column width and on how the database sorts text, and it puts an invented value into the query. Leaving out the missing half says exactly what is meant, so I prefer the plain comparison.

With the new rule, "C100" and a blank end give " and D.ANGLECODE >= 'C100'  ", while a blank start and "C200" give " and D.ANGLECODE <= 'C200'  ". For the voucher example, selection 1 now carries " and A.VOUCHERNUMBER >= '0050'  ". With both client codes filled, the condition is " and D.ANGLECODE between 'C100' and 'C200'  ", which differs from the present text only in a leading space and the case of a keyword. The rows are the same.

Both ends blank needs separate thought. For client codes and names it means no filter today, and an empty string from the new method keeps it that way. For voucher numbers it means something else, because the caller passes tnEntirevoucher as 0 to ask for a range and then supplies none. At present that yields between '' and '', which matches nothing. Returning an empty condition there would turn an empty listing into a complete one.

I don't want that change to slip in as a side effect, since asking for all vouchers already has its own switch. So when the voucher range comes back empty, the method uses " and 1 = 0  " instead. The result is the same empty table as before, and the intent is written down rather than resting on how empty literals compare. Any other value of tnEntirevoucher still skips the block and leaves lcSortfilter blank.

The column alias for voucher numbers stays as it stands: A for selections 1, 2 and 4, and D otherwise. Whether D is the right alias for that column in the remaining query is a separate question that still has to be checked against the schema. I leave it alone, because this change is about which comparison is written and not about where the column lives.

The comparisons remain textual, so "10" still sorts before "9", and an open range follows that order too. A start of "9" will not bring in "10", just as a full range from "9" would not. A name range ending in "M" likewise stops before longer names beginning with M, as it does now. A reversed range with both ends filled still finds nothing. Blank means null or empty, as in the present client checks, so a value of spaces counts as filled.

Every value still goes through getQuotedvalue, including in the one-sided forms, so a name such as O'NEIL becomes 'O''NEIL' inside its literal. The condition starts with a space and " and" and ends with two spaces, which lets it follow either a closing parenthesis or another condition and be followed by the group by. That matches the way the voucher condition is already shaped, so nothing around the calls has to change.

Some comments would become false. The one on the client code range says a start with no end adds nothing, and two others say the name range needs both ends. The voucher comment speaks only of between. I bring those into line and state the rule in the method's summary, including the result for a voucher range with both ends blank. The signature stays as it is, so callers need no change, but one that sends a single client value now gets a shorter list, which is the purpose.

Tests should cover four combinations for each range: both ends, start only, end only and neither. With client codes C100, C200 and C300, a start of "C200" alone should return the last two, an end of "C200" alone the first two, and neither all three. For voucher numbers, neither end with tnEntirevoucher 0 should return a table with no rows and not a null. Each query deserves a one-sided code and name case, since each names its own columns. A value containing an apostrophe is worth using in at least one one-sided case.

@@ -27,7 +27,10 @@
         /// FINANCIALMASTER, and 4 reads CASH vouchers joined to VOUCHERPOSTINGMASTER. tcMainstring,
         /// and tcSubstring in selection 3 only, are appended as raw SQL directly after other
         /// conditions, so they must start with a connective such as "and". loVelmera.gcConn must
-        /// already be open, and a successful call leaves it open.
+        /// already be open, and a successful call leaves it open. The voucher number, client code
+        /// and client name ranges are inclusive, and a range with only one end filled is open on
+        /// the other side. With both ends blank, a client range adds no condition, while a voucher
+        /// range requested by tnEntirevoucher 0 matches no rows.
         /// </summary>
         public DataTable getVoucherdetails(int tnAngleselection, string tcMainstring, string tcSubstring, string tcBackend, DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, Velmera.ldclasslibrary loVelmera, int tnEntirevoucher, string tcStartvoucherno, string tcEndvoucherno, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname)
         {
@@ -250,17 +253,24 @@
 
                 lcSortfilter = string.Empty;
                 // A voucher-number range is added only when tnEntirevoucher is 0, and any other
-                // value lists all voucher numbers. BETWEEN is inclusive and compares text, so "10"
-                // sorts before "9".
+                // value lists all voucher numbers. The range is inclusive, may be open on one side,
+                // and compares text, so "10" sorts before "9".
                 if (tnEntirevoucher == 0)
                 {
                     if ((tnAngleselection == 1) || (tnAngleselection == 2) || (tnAngleselection == 4))
                     {
-                        lcSortfilter = " and A.VOUCHERNUMBER between '" + getQuotedvalue(tcStartvoucherno) + "' and '" + getQuotedvalue(tcEndvoucherno) + "'  ";
+                        lcSortfilter = getRangefilter("A.VOUCHERNUMBER", tcStartvoucherno, tcEndvoucherno);
                     }
                     else
                     {
-                        lcSortfilter = " and D.VOUCHERNUMBER between '" + getQuotedvalue(tcStartvoucherno) + "' and '" + getQuotedvalue(tcEndvoucherno) + "'  ";
+                        lcSortfilter = getRangefilter("D.VOUCHERNUMBER", tcStartvoucherno, tcEndvoucherno);
+                    }
+
+                    // A range was asked for but neither end was given, so no voucher matches. All
+                    // vouchers are listed only through tnEntirevoucher.
+                    if (lcSortfilter == string.Empty)
+                    {
+                        lcSortfilter = " and 1 = 0  ";
                     }
                 }
 
@@ -337,28 +347,10 @@
 
 
                         //added for clientfilter
-                        if (!(string.IsNullOrEmpty(tcStartclientcode)))
-                        {
-                            // The client code range is added only when both ends are given, so a
-                            // start with no end adds nothing. Both values pass through
-                            // getQuotedvalue.
-                            if (!(string.IsNullOrEmpty(tcEndclientcode)))
-                            {
-
-                                lcQuery += "and D.ANGLECODE BETWEEN '" + getQuotedvalue(tcStartclientcode) + "' and '" + getQuotedvalue(tcEndclientcode) + "'  ";
-                            }
-                        }
-
-                        if (!(string.IsNullOrEmpty(tcStartclientname)))
-                        {
-                            if (!(string.IsNullOrEmpty(tcEndclientname)))
-                            {
-
-                                // The same both-ends rule applies to names, compared against
-                                // ANGLEDESCID.
-                                lcQuery += "and D.ANGLEDESCID BETWEEN '" + getQuotedvalue(tcStartclientname) + "' AND '" + getQuotedvalue(tcEndclientname) + "'  ";
-                            }
-                        }
+                        // A client range with one end blank is open on that side, and one with both
+                        // ends blank adds nothing. Names are compared against ANGLEDESCID.
+                        lcQuery += getRangefilter("D.ANGLECODE", tcStartclientcode, tcEndclientcode);
+                        lcQuery += getRangefilter("D.ANGLEDESCID", tcStartclientname, tcEndclientname);
 
                         // The GROUP BY lists every selected column that is not aggregated, which
                         // Oracle requires alongside the two sums.
@@ -429,19 +421,10 @@
                                 // the master table.
                                 lcQuery += "and " + tcClientfilter.Replace("Q.", "A.") + "  ";
                             }
-                            if (!(string.IsNullOrEmpty(tcStartclientcode)))
-                            {
-                                if (!(string.IsNullOrEmpty(tcEndclientcode)))
-                                {
-                                    lcQuery += "and D.FINANCIALCODE BETWEEN '" + getQuotedvalue(tcStartclientcode) + "' and '" + getQuotedvalue(tcEndclientcode) + "'  ";
-                                }
-                            }
-                            // The name range needs both ends, as in the other selections, and is
-                            // compared against FINANCIALDESCID.
-                            if (!(string.IsNullOrEmpty(tcStartclientname)) && !(string.IsNullOrEmpty(tcEndclientname)))
-                            {
-                                lcQuery += "and D.FINANCIALDESCID BETWEEN '" + getQuotedvalue(tcStartclientname) + "' and '" + getQuotedvalue(tcEndclientname) + "'  ";
-                            }
+                            // Either end may be blank, as in the other selections, and the name
+                            // range is compared against FINANCIALDESCID.
+                            lcQuery += getRangefilter("D.FINANCIALCODE", tcStartclientcode, tcEndclientcode);
+                            lcQuery += getRangefilter("D.FINANCIALDESCID", tcStartclientname, tcEndclientname);
                             lcQuery += " group by A.VOUCHERROWID,B.PARTICULARS,B.PARTICULARSROWID,B.DOCUMENTNUMBER,B.DOCUMENTDATE, ";
                             lcQuery += "A.VOUCHERDATE,A.VOUCHERTYPE,A.PREFIX,A.VOUCHERNUMBER,B.BILLNARRATION,A.NARRATION, ";
                             lcQuery += "D.FINANCIALCODE,D.FINANCIALID,D.ROWMODE,D.GDAPASSWORDREQUIRED, ";
@@ -530,20 +513,8 @@
                             {
                                 lcQuery += "and " + tcClientfilter.Replace("Q.", "D.") + "  ";
                             }
-                            if (!(string.IsNullOrEmpty(tcStartclientcode)))
-                            {
-                                if (!(string.IsNullOrEmpty(tcEndclientcode)))
-                                {
-                                    lcQuery += "and D.ANGLECODE BETWEEN '" + getQuotedvalue(tcStartclientcode) + "' and '" + getQuotedvalue(tcEndclientcode) + "'  ";
-                                }
-                            }
-                            if (!(string.IsNullOrEmpty(tcStartclientname)))
-                            {
-                                if (!(string.IsNullOrEmpty(tcEndclientname)))
-                                {
-                                    lcQuery += "and D.ANGLEDESCID BETWEEN '" + getQuotedvalue(tcStartclientname) + "' AND '" + getQuotedvalue(tcEndclientname) + "'  ";
-                                }
-                            }
+                            lcQuery += getRangefilter("D.ANGLECODE", tcStartclientcode, tcEndclientcode);
+                            lcQuery += getRangefilter("D.ANGLEDESCID", tcStartclientname, tcEndclientname);
                             lcQuery += " group by A.VOUCHERROWID,B.PARTICULARS,B.PARTICULARSROWID,B.DOCUMENTNUMBER,B.DOCUMENTDATE,A.VOUCHERDATE,A.VOUCHERTYPE,A.PREFIX,A.VOUCHERNUMBER, ";
                             lcQuery += "B.BILLNARRATION,A.NARRATION,D.ANGLECODE,D.ANGLEID,D.ANGLEDESCID,D.ROWMODE,D.FDASLOCKED,D.RELATIONSHIPCODE,D.INTRODUCERCODE,D.TEAMLEADERCODE,D.DEALERCODE,D.FAMILYCODE,D.SUBFAMILYCODE,D.ANGLEBRANCHID,A.ACTUALVOUCHERROWID,A.LINKMODE,A.ENTEREDBYFDACODE,A.VERIFIEDBYFDACODE,A.APPROVEDBYFDACODE ";
                             lcQuery += "order by A.ACTUALVOUCHERROWID ";
@@ -674,6 +645,31 @@
         }
 
         /// <summary>
+        /// Builds one inclusive range condition on tcColumn, starting with " and" so it can follow
+        /// other conditions directly. A null or empty end leaves that side open, and when both are
+        /// null or empty the result is an empty string.
+        /// </summary>
+        private static string getRangefilter(string tcColumn, string tcStartvalue, string tcEndvalue)
+        {
+            bool llStart = !string.IsNullOrEmpty(tcStartvalue);
+            bool llEnd = !string.IsNullOrEmpty(tcEndvalue);
+
+            if (llStart && llEnd)
+            {
+                return " and " + tcColumn + " between '" + getQuotedvalue(tcStartvalue) + "' and '" + getQuotedvalue(tcEndvalue) + "'  ";
+            }
+            if (llStart)
+            {
+                return " and " + tcColumn + " >= '" + getQuotedvalue(tcStartvalue) + "'  ";
+            }
+            if (llEnd)
+            {
+                return " and " + tcColumn + " <= '" + getQuotedvalue(tcEndvalue) + "'  ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each apostrophe is doubled, so a value such as AB'C becomes AB''C and stays inside its
         /// quoted literal. A null value comes back as null, which string concatenation renders as
         /// nothing, leaving ''.
